The hint dialogue controller says the same things several times over. Stopping a running fade is written out differently when a hint is shown and when it is hidden, the vertical placement has two near-identical branches, the fade length is repeated as a bare number, and the panel's own rect is reached by two routes. Anyone adjusting the timing or the interruption rules has to find and match every copy. Make each of these rules live in one place, with no change to what players see or to how other code calls the controller.

This controller has two public entry points that both have to interrupt whatever fade is in progress, and each spells that out in its own way. Show kills tweenSequence inside its repeated-text check and then, after activating the object, calls canvasGroup.DOKill. Hide calls canvasGroup.DOKill first, starts its own fade, and only then kills and clears tweenSequence. Both arrive at the same state, but I have to read the two methods side by side to convince myself of it.

There really are two things to stop. Show puts its fades inside a DOTween sequence held in tweenSequence, while Hide starts a standalone fade on canvasGroup that deactivates the object when it completes. Killing only the sequence would leave a pending hide alive, and it would switch off a panel that has just been shown again. Killing only by target is not something I want to rely on for tweens nested in a sequence. So the pair of kills belongs together, and a single private method that does both is the natural home for it.

With that method in place, the check at the top of Show becomes a plain guard: return if a sequence is held, the text is not empty, and it equals displayedText. Otherwise stop everything and carry on. Today the kill sits inside the outer condition, with the early return nested one level deeper. Flattening keeps the evaluation order, because the null test on tweenSequence still comes first and the emptiness test still precedes the comparison.

The guard has to run before anything is stopped. If I stopped first and compared afterwards, the reference would already be null and a repeated hint would restart instead of being ignored. Take a Show call with "Look here" while a sequence for "Look here" is still held: at present it returns without touching the fade, and the new guard returns at the same point. With "Look there" instead, the present code kills the sequence and continues, and so does the new code.

Moving the canvasGroup.DOKill call in Show up to the guard means it happens before the text, position and sprite are set rather than after the object is activated. All of that runs synchronously in one call, so no tween can advance between the old point and the new one. In Hide the sequence is now killed before the replacement fade is created instead of just after. Killing without completing leaves alpha where it was, so the fade out still begins from the current transparency.

The placement branches are the clearest duplication. One assigns defaultVerticalPosition plus moveVerticallyBy, the other assigns defaultVerticalPosition alone, and the test between them is whether the offset is zero. Adding zero already gives the second result, so the condition carries no information. With a default of 120, an offset of 500 gives 620 under both forms, and a following call with 0 gives 120 under both. The starting point is always the recorded default, never the current position, so offsets still cannot pile up.

Those same lines reach the rect through canvasGroup.GetRectTransform(), and Awake reads the default position that way too. Yet Awake has just stored rectTransform from this component, and canvasGroup comes from GetComponent on the same gameObject, so both routes lead to the same RectTransform. Using the stored field in Awake and in Show removes a detour that hints at a second object that does not exist. The assignment order in Awake already suits this, since rectTransform is set first.

The fade length of 0.2 seconds appears three times: the fade in, the automatic fade out and the one in Hide. The five second wait appears once, but it is just as much a tuning value. I give both a named private constant and route all three fades through a small method that takes the target alpha. Serialized fields would be an alternative, but they would make the timing editable per prefab, which is a new capability rather than a tidy-up.

That small method returns Tween, the base type, which is enough for Append on the sequence and for OnComplete on the standalone fade in Hide. I prefer it to the more specific type DOFade returns because nothing here needs the extra members. The completion callbacks shrink to single-expression lambdas: one still clears tweenSequence, the other still deactivates the object. The condition on alpha below 1 and the snap to zero stay exactly as they are.

As a worked case, suppose Show ran with hideAutomaticallyAgain set and Hide arrives two seconds later, during the wait, with alpha at 1. At present a fade to 0 over 0.2 seconds is created, then the waiting sequence is killed and cleared, and the object is deactivated when the fade ends. Under the new form the sequence goes first, then the identical fade starts. If Show with the same text comes 0.1 seconds after that, tweenSequence is null in both versions, so it is not ignored, and the hide fade is killed before it can deactivate anything.

In Update, the relative bounds calculation is written twice with the same first argument, once for the bubble background and once for portraitTransform. Wrapping it in a helper that fixes the local space leaves the two calls differing only in the rect they measure, which is the point of the comment above them. The merge, the width assignment and the reset of x to 0 are untouched. If the background spans -150 to 100 and the portrait spans 80 to 200 in local x, the width is 350 either way.

Callers need nothing from this. I know the tutorial calls Show with a null sprite and an offset, and later Hide, while the UI root forwards all four arguments; both signatures stay as they are. The constants and helpers are private, and no serialized field is renamed, so existing prefab references should keep binding. The comment in Hide that credits canvasGroup.DOKill with stopping the pending fade has to name the shared method instead, and the placement comment can no longer speak of two branches.

A test worth having would pin the interruption rules rather than the helpers. It should check that repeating a non-empty text while a sequence is held leaves that sequence running, that Show shortly after Hide keeps the object active past the 0.2 second mark, and that Hide during the automatic wait deactivates the object once. A placement check with offsets 500 and then 0 would cover the collapsed branch. These probably need play mode, since the tweens depend on time advancing.

@@ -16,6 +16,9 @@
     [ExecuteInEditMode]
     public class AdvSceneHintDialogueController : MonoBehaviour
     {
+        private const float FadeDuration = .2f;
+        private const float AutoHideDelay = 5f;
+
         [SerializeField] private RectTransform referenceRect;
         [SerializeField] private RectTransform heightRefRect;
         [SerializeField] private BubbleLayout bubble;
@@ -34,7 +37,7 @@
             rectTransform = this.GetRectTransform();
             canvasGroup = gameObject.GetComponent<CanvasGroup>();
             defaultSprite = image.sprite;
-            defaultVerticalPosition = canvasGroup.GetRectTransform().anchoredPosition.y;
+            defaultVerticalPosition = rectTransform.anchoredPosition.y;
         }
 
         public void Show(string text, bool hideAutomaticallyAgain, Sprite overrideSprite, float moveVerticallyBy)
@@ -42,38 +45,25 @@
             // tweenSequence stays non-null until the sequence completes or Hide runs, so repeating
             // the same non-empty text during fade-in, the wait or fade-out is ignored rather than
             // restarted.
-            if (tweenSequence != null)
+            if (tweenSequence != null && !text.IsNullOrEmpty() && text == displayedText)
             {
-                //do not show same text again while closing
-                if (!text.IsNullOrEmpty() && text == displayedText)
-                {
-                    return;
-                }
+                return;
+            }
 
-                tweenSequence.Kill();
-            }
+            StopRunningTweens();
 
             displayedText = text;
 
             bubble.SetText(text);
 
-            // Both branches position relative to the Awake value, so offsets never add up across
-            // calls: a default of 120 with moveVerticallyBy 500 gives 620, and a later call with 0
-            // puts it back at 120.
-            if (moveVerticallyBy != 0)
-            {
-                canvasGroup.GetRectTransform().anchoredPosition = canvasGroup.GetRectTransform().anchoredPosition.NewVectorWithY(defaultVerticalPosition + moveVerticallyBy);
-            }
-            else
-            {
-                canvasGroup.GetRectTransform().anchoredPosition = canvasGroup.GetRectTransform().anchoredPosition.NewVectorWithY(defaultVerticalPosition);
-            }
+            // The position is relative to the Awake value, so offsets never add up across calls: a
+            // default of 120 with moveVerticallyBy 500 gives 620, and a later call with 0 puts it
+            // back at 120.
+            rectTransform.anchoredPosition = rectTransform.anchoredPosition.NewVectorWithY(defaultVerticalPosition + moveVerticallyBy);
 
             image.SetSprite(overrideSprite ?? defaultSprite);
 
             gameObject.SetActive(true);
-
-            canvasGroup.DOKill();
 
             tweenSequence = DOTween.Sequence();
 
@@ -83,40 +73,45 @@
             if (canvasGroup.alpha < 1f)
             {
                 canvasGroup.alpha = 0f;
-                tweenSequence.Append(canvasGroup.DOFade(1, .2f));
+                tweenSequence.Append(FadeTo(1f));
             }
 
             if (hideAutomaticallyAgain)
             {
-                tweenSequence.AppendInterval(5f);
-                tweenSequence.Append(canvasGroup.DOFade(0f, .2f));
+                tweenSequence.AppendInterval(AutoHideDelay);
+                tweenSequence.Append(FadeTo(0f));
             }
 
             tweenSequence.Play();
 
-            tweenSequence.OnComplete(() =>
-            {
-                tweenSequence = null;
-            });
-
+            tweenSequence.OnComplete(() => tweenSequence = null);
         }
 
         public void Hide()
         {
+            StopRunningTweens();
+
+            // The object is deactivated only after the fade ends; a Show call in between kills
+            // this tween through StopRunningTweens, so the object stays active.
+            FadeTo(0f).OnComplete(() => gameObject.SetActive(false));
+        }
+
+        // Stops both kinds of fade: the standalone one Hide starts on canvasGroup and the sequence
+        // Show builds. Clearing tweenSequence lets the same text be shown again afterwards.
+        private void StopRunningTweens()
+        {
             canvasGroup.DOKill();
-
-            // The object is deactivated only after the 0.2 second fade ends; a Show call in
-            // between kills this tween through canvasGroup.DOKill, so the object stays active.
-            canvasGroup.DOFade(0f, .2f).OnComplete(() =>
-            {
-                gameObject.SetActive(false);
-            });
 
             if (tweenSequence != null)
             {
                 tweenSequence.Kill();
                 tweenSequence = null;
             }
+        }
+
+        private Tween FadeTo(float alpha)
+        {
+            return canvasGroup.DOFade(alpha, FadeDuration);
         }
 
         void Update()
@@ -131,11 +126,16 @@
 
             // The bubble background and portrait bounds are taken in this transform's local space
             // and merged, so the panel width becomes the span covering both; x is then reset to 0.
-            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform, bubble.BackgroundImage.rectTransform);
-            bounds.Encapsulate(RectTransformUtility.CalculateRelativeRectTransformBounds(transform, portraitTransform));
+            var bounds = LocalBoundsOf(bubble.BackgroundImage.rectTransform);
+            bounds.Encapsulate(LocalBoundsOf(portraitTransform));
             rectTransform.sizeDelta = rectTransform.sizeDelta.NewVectorWithX(bounds.size.x);
             rectTransform.SetAnchoredX(0);
         }
 
+        private Bounds LocalBoundsOf(RectTransform target)
+        {
+            return RectTransformUtility.CalculateRelativeRectTransformBounds(transform, target);
+        }
+
     }
 }
